The object renderer repeats itself wherever it maintains its grouped results. The steps that discard the per-zoom groupings are written out four separate times, some with manual lock disposal and some without. The total that identifies a group by its members is also computed in two identical loops. A change to either rule has to be made in several places, and a missed one would leave stale groups or break group reuse. Each rule should exist once, with locks held and released consistently. Drawing, grouping, return values, change flags and locking order must all stay as they are.

The code I want to tidy is the bookkeeping around m_zoomGroupedCache. Add, Remove, DeviceOnPropertyChanged and GroupOnPropertyChanged each take the lock on that dictionary, clear it and release the lock. They all mean the same thing: every grouping worked out so far is out of date. Nothing in the code says so in one place, so a reader has to compare four copies to see that they agree.

The copies do not even look alike. The two handlers wrap the clear in a using statement, while Add and Remove hold a LockManager.LockItem variable, reuse it for a second lock and dispose it by hand in finally blocks. Reusing one variable for two different locks is the awkward part, because I have to track which lock lockItem holds at each Dispose call. GetCachedGroup has the same shape, first for m_objects and then for the cache.

The second repetition is in Group. It sums GetHashCode over the members of every new group and stores the sum in dNewObjects, then runs the same loop over the old groups to fill dOldObjects. Reuse of an old group depends entirely on those two sums being computed the same way. If somebody improved one loop and forgot the other, no old group would reliably match and groups would lose their identity between draws.

For the cache I settle on a small private method, ClearZoomGroupedCache, that does the locked clear and nothing more. It is tempting to put HasChanges = true in it as well, since the handlers set the flag straight afterwards. Remove, however, sets the flag while it still holds the lock on m_objects and before it touches the cache, and Add returns the value of the assignment. Folding the flag in would alter that order or set it twice, so the flag stays with each caller.

I also consider merging the two handlers into one, since their bodies are equal. They are subscribed for different reasons, though, one for owned objects and one for groups that were drawn. If one object ever played both roles, a shared handler would let an unsubscribe meant for one role cancel the other. Keeping two short handlers costs almost nothing and avoids that question.

Replacing try and finally with using is safe here. A using statement disposes its resource when the block is left, whether normally or by an exception, which is what the manual blocks do. The handlers already apply using to m_zoomGroupedCache.Lock(), so the pattern is known to compile for the dictionary, and Lock on m_objects yields the same LockItem type. In Remove, result is declared before the using block and assigned inside it, so it is definitely assigned when the later check reads it.

Lock order needs care, because a draw and a property change may well arrive on different threads. In Add the lock on m_objects is released before the cache lock is taken, and the new call sits after the using block to keep it so. Remove does the same. Add calls Remove while holding m_objects, so a successful inner removal clears the cache under the outer lock; that nesting exists today and is unchanged.

In Group, a helper named GetMembersHash takes one group and returns the sum for its members. Once it exists, dNewObjects has little reason to remain. It is filled for every new group only so that the final loop can look each group's sum up again. The final loop already has the group in hand as mapGroupedObject2, so it can ask for the sum directly and make one TryGetValue call, where it now does a ContainsKey followed by a second lookup.

Dropping that dictionary moves the moment when a new group's sum is computed: from before the old groups are scanned to just before that group is returned. The only work in between that could matter is EndInit on earlier unmatched groups. Ending one group's initialisation should probably not change the hash codes of another group's members, but I would confirm that in the group implementation. The sum itself is the same arithmetic in the same member order.

A concrete case helps. Take a new group whose members hash to 5 and 7, and an old group with the same two members. At present dNewObjects holds 12 for the new group, dOldObjects holds the old group under 12, ContainsKey succeeds and the old instance is returned. Under the new code GetMembersHash gives 12 for both, TryGetValue finds the old group under 12, and the same old instance comes back without EndInit being called on the new one.

Now take a zoom that has no cached grouping. TryGetValue in GetCachedGroup leaves cached as null, and Group currently swaps the null for an empty list so that the next loop has something to enumerate. I would guard the loop with a null check instead. Either way dOldObjects stays empty, the group with key 12 is not found, EndInit runs and the new group is returned. The substitute list served no other purpose.

Some weaknesses remain on purpose. A sum is a loose key: members hashing to 4 and 8 also give 12, so they would match an old group of 5 and 7 both before and after. If two old groups share a sum, the later one overwrites the earlier one in dOldObjects, and that stays too. Tightening the key would change which instances survive, which belongs in separate work. Having the rule in one method makes that work easier later.

Nothing changes for callers. The map widget calls Add with a map object, and Add still returns true and flags a redraw; Remove still returns whether the object was found and leaves the cache alone when it was not. All the new members are private, and the comment about matching sums in Group remains accurate, as does the order in which GetCachedGroup snapshots the objects, groups them and stores the list.

Tests should pin behaviour, not the helpers. With grouping enabled and two overlapping objects, drawing twice at one zoom without any property change should yield the same group instance. After a property change on a member, the next draw should build a fresh group, because the cache is empty. Removing an object that was never added should return false without discarding the groupings, so the existing group should still be reused. Adding an object already present should return true and leave it in the list once.

@@ -124,8 +124,7 @@
 
 		public bool Add(TMapObject o)
 		{
-			LockManager.LockItem lockItem = m_objects.Lock();
-			try
+			using (m_objects.Lock())
 			{
 				// Removing first makes Add repeatable: an object already present moves to the end
 				// (top) and its handler is not subscribed twice.
@@ -133,28 +132,15 @@
 				((INotifyPropertyChanged)o).PropertyChanged += DeviceOnPropertyChanged;
 				m_objects.Add(o);
 			}
-			finally
-			{
-				lockItem.Dispose();
-			}
-			lockItem = m_zoomGroupedCache.Lock();
-			try
-			{
-				m_zoomGroupedCache.Clear();
-			}
-			finally
-			{
-				lockItem.Dispose();
-			}
+			ClearZoomGroupedCache();
 			// Always returns true and flags a redraw.
 			return HasChanges = true;
 		}
 
 		public bool Remove(TMapObject obj)
 		{
-			LockManager.LockItem lockItem = m_objects.Lock();
 			bool result;
-			try
+			using (m_objects.Lock())
 			{
 				if (obj != null)
 				{
@@ -167,21 +153,9 @@
 					HasChanges = true;
 				}
 			}
-			finally
-			{
-				lockItem.Dispose();
-			}
 			if (result)
 			{
-				lockItem = m_zoomGroupedCache.Lock();
-				try
-				{
-					m_zoomGroupedCache.Clear();
-				}
-				finally
-				{
-					lockItem.Dispose();
-				}
+				ClearZoomGroupedCache();
 			}
 			return result;
 		}
@@ -449,39 +423,21 @@
 			// zoom has the same sum, the old instance is returned and keeps its identity. For
 			// example, members hashing to 5 and 7 give the key 12, and an old group with key 12 is
 			// reused. Unmatched new groups get EndInit.
-			Dictionary<TMapObject, int> dNewObjects = new Dictionary<TMapObject, int>();
 			Dictionary<int, TMapObject> dOldObjects = new Dictionary<int, TMapObject>();
-			IEnumerable<IMapGroupedObject<TDataObject>> newGroups = input.Select(((Rect Rect, TMapObject Object) x) => x.Object).OfType<IMapGroupedObject<TDataObject>>();
-			foreach (IMapGroupedObject<TDataObject> item in newGroups)
-			{
-				int hash = 0;
-				foreach (IMapRenderableObject<TDataObject> @object in item.Objects)
-				{
-					hash += @object.GetHashCode();
-				}
-				dNewObjects[(TMapObject)(object)item] = hash;
-			}
-			if (oldObjects == null)
-			{
-				oldObjects = new List<TMapObject>();
-			}
-			IEnumerable<IMapGroupedObject<TDataObject>> oldGroups = oldObjects.OfType<IMapGroupedObject<TDataObject>>();
-			foreach (IMapGroupedObject<TDataObject> item2 in oldGroups)
-			{
-				int hash = 0;
-				foreach (IMapRenderableObject<TDataObject> object2 in item2.Objects)
-				{
-					hash += object2.GetHashCode();
-				}
-				dOldObjects[hash] = (TMapObject)(object)item2;
+			if (oldObjects != null)
+			{
+				foreach (IMapGroupedObject<TDataObject> item in oldObjects.OfType<IMapGroupedObject<TDataObject>>())
+				{
+					dOldObjects[GetMembersHash(item)] = (TMapObject)(object)item;
+				}
 			}
 			foreach (var re in input)
 			{
 				if (re.Object is IMapGroupedObject<TDataObject> mapGroupedObject2)
 				{
-					if (dOldObjects.ContainsKey(dNewObjects[re.Object]))
-					{
-						yield return dOldObjects[dNewObjects[re.Object]];
+					if (dOldObjects.TryGetValue(GetMembersHash(mapGroupedObject2), out var oldGroup))
+					{
+						yield return oldGroup;
 					}
 					else
 					{
@@ -494,6 +450,20 @@
 					yield return re.Object;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sum of the members' hash codes, the key by which a new group is matched with an old
+		/// one. It does not depend on member order, and different member sets can share a sum.
+		/// </summary>
+		private static int GetMembersHash(IMapGroupedObject<TDataObject> group)
+		{
+			int hash = 0;
+			foreach (IMapRenderableObject<TDataObject> member in group.Objects)
+			{
+				hash += member.GetHashCode();
+			}
+			return hash;
 		}
 
 		/// <summary>
@@ -608,26 +578,28 @@
 		private List<TMapObject> GetCachedGroup(int zoom, DpiScale dpi)
 		{
 			List<TMapObject> objects;
-			LockManager.LockItem lockItem = m_objects.Lock();
-			try
+			using (m_objects.Lock())
 			{
 				objects = new List<TMapObject>(m_objects);
 			}
-			finally
-			{
-				lockItem.Dispose();
-			}
-			lockItem = m_zoomGroupedCache.Lock();
-			try
+			using (m_zoomGroupedCache.Lock())
 			{
 				m_zoomGroupedCache.TryGetValue(zoom, out var cached);
 				List<TMapObject> list = Group(PrepareForGroup(objects, zoom, dpi), cached, dpi, m_createGroup, m_mapConfig.GroupOverlapPercent, zoom).ToList();
 				m_zoomGroupedCache[zoom] = list;
 				return list;
 			}
-			finally
-			{
-				lockItem.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the groupings for all zooms under the cache lock. HasChanges is left to the
+		/// caller.
+		/// </summary>
+		private void ClearZoomGroupedCache()
+		{
+			using (m_zoomGroupedCache.Lock())
+			{
+				m_zoomGroupedCache.Clear();
 			}
 		}
 
@@ -637,10 +609,7 @@
 		/// </summary>
 		private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			using (m_zoomGroupedCache.Lock())
-			{
-				m_zoomGroupedCache.Clear();
-			}
+			ClearZoomGroupedCache();
 			HasChanges = true;
 		}
 
@@ -650,10 +619,7 @@
 		/// </summary>
 		private void GroupOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			using (m_zoomGroupedCache.Lock())
-			{
-				m_zoomGroupedCache.Clear();
-			}
+			ClearZoomGroupedCache();
 			HasChanges = true;
 		}
 	}
